The equipment tooltip shows an item's base stats only as absolute numbers, so a player choosing between two pieces must remember one tooltip while reading the other. Let FlushItem optionally take a second item to compare with. Attack, defense, magic attack, magic defence, life, mana, dodge, hitarte and attack range should then show the gain in green or the loss in red, and nothing when equal. A stat only the second item has should appear too, so losses are not hidden. Mana and hitarte should be compared only where both items use them alike. Tooltips opened with one item must stay exactly as they are.

FlushItem takes a single Item, and each base stat becomes one line of text built from that item alone. Defense, for instance, is formatted from pItem.GetDefense() and followed by a newline. Nothing in these lines relates the number to any other piece of equipment, so the question a player usually has in front of a tooltip, whether this is better than what they already have, is left to memory and arithmetic.

The second half of the problem is less obvious. Every stat line is guarded by a test that the item's own value is positive. That is sensible for a lone item, but it means that a stat the new piece lacks simply vanishes. A player swapping a helmet with life for one without it sees no life line at all, and silence is a poor way to announce a loss. A comparison that only decorates the lines already present would therefore mislead exactly where it matters most.

I want the caller to supply the item to compare with. The tooltip could try to find the hero's worn piece by itself, but that needs a rule for which slot matches which sort, and for what to do when two weapons or two rings could match. The code that opens the tooltip is probably in a better position to know that. A second parameter also allows comparing two pieces in a bag, neither of which is worn.

The one-argument FlushItem(Item) stays as a public method and passes null as the second item. I prefer that to an optional parameter on the existing method, because the old signature then survives for anything that binds to it as it is. FlushItem(null, something) still hides the window, since the check on pItem comes before any text is built, and the comparison item plays no part in it.

I do not store the second item in a field. The text is built once, inside the call, and the periodic refresh only rewrites the deadline text through FlushTime, which reads m_pItem. A stored reference would have to be cleared each time another item is shown, and forgetting that once would leave stale marks on a later tooltip. As a parameter it cannot outlive the call.

The arithmetic needs care. GetHitarte and probably most of the other getters return unsigned values, and subtracting those directly wraps: 20 minus 25 as uint is 4294967291, which would be presented as an enormous gain. I cast both operands to long before subtracting, so the same pair gives -5. Doing the cast on the result would be too late.

For the presentation I use the same rich-text color tags as the rest of the tooltip, green #00ff00ff for a gain and red #ff0000ff for a loss, in parentheses after the normal stat text. The signed number needs no words, so no new entry is required in the string table behind ND.GET_STR. Equal values add nothing, which keeps the tooltip quiet when two pieces mostly agree and draws the eye to the lines that differ.

Attack and magic attack each have a minimum and a maximum, and these can move in opposite directions. Folding them into one average would hide that, and dropping an unchanged half would leave the reader guessing which bound the remaining number belongs to. So the pair is always written in full once either side differs, each half with its own color, and an unchanged half reads as a plain 0. The visibility test keeps looking only at the maximum, as it does today, now on both items.

Mana has a wrinkle. The same getter is printed under one of two labels, depending on IsNecromancerJieJieUplev. If one item uses the first label and the other uses the second, the two numbers probably do not mean the same thing to the player, so a difference between them would be nonsense. I compare mana only when both items agree on that test. Otherwise the shown item gets its ordinary line, and the other item's mana neither adds a line nor a mark.

Hitarte is similar but stricter. The present condition leaves out mantles, whose value is shown in a packed form, and values whose division by 10000 gives 108. Those exclusions describe the value rather than its size, so I move them into a small test, IsPlainHitarte, and keep the check for a positive value beside the line. The shown item must be plain for the line to appear at all, and the compared item must be plain to count. A value such as 1080005 is therefore never subtracted from an ordinary one, and a mantle never gains a plain hitarte line because of what it is compared with.

As an example, take a helmet with defense 25 and life 30, compared with one that has defense 20 and life 30. Today there is no way to hand in the second helmet, and the lines carry just 25 and 30. With the second item given, the defense line ends in a green (+5) and the life line stays as it was, because the difference is 0.

Now turn it around with a helmet that has no life and a compared one that has 30. Under the present test, life greater than 0 is false and the line is skipped. Under the new test the second half of the condition is true, so the life line appears with 0 followed by a red (-30). Called without a second item, the null test makes that half false, and the line is skipped exactly as before.

Nothing extra is needed for layout. The marks are part of the same string that fills the info text, so they are measured along with everything else, provided the panel is still sized after the text is set, which I would confirm when trying it. A longer line could wrap on a narrow panel, and that is worth a look with the attack pair, which is the longest. I do not check that the two items share a sort: comparing a one-handed weapon with a two-handed one is legitimate, and the caller decides what makes sense.

Tests should pin both directions and the quiet cases. Existing tests already expect texts such as 防御：25 and 生命：30 from a single-item tooltip, and those must keep passing with no parentheses after them. New cases should cover a gain, a loss on unsigned values, equal values, a stat only the compared item has, an attack pair where just one bound changes, and mana with mismatched labels. For hitarte, a mantle on either side and a value like 1080005 should both leave the comparison out. One last case should show a compared tooltip followed by a single-item one and find no marks left.

@@ -5,7 +5,8 @@
  * GameManager's heroDataPool. It then sets the countdown text and resizes and repositions the
  * panel to fit. After that, Update re-reads the deadline text about once a second for as long as
  * an item is held. FlushItem(uint) only looks the item up by id and hands it to FlushItem(Item). A
- * click on the window, or OnClose, hides it.
+ * click on the window, or OnClose, hides it. FlushItem(Item, Item) also takes a second item and
+ * marks how the base stats differ from it.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,54 @@
         left = Mathf.Min(0, left);
         m_Panel.anchoredPosition = new Vector2(m_Panel.anchoredPosition.x, left);
     }
+    /// <summary>
+    /// A signed difference as rich text: green with a plus sign for a gain, red for a loss, and a
+    /// plain 0 when there is no difference.
+    /// </summary>
+    string GetSignedText(long diff)
+    {
+        if (diff > 0)
+        {
+            return string.Format("<color=#00ff00ff>+{0}</color>", diff);
+        }
+        if (diff < 0)
+        {
+            return string.Format("<color=#ff0000ff>{0}</color>", diff);
+        }
+        return "0";
+    }
+    /// <summary>
+    /// The mark put after a single-value stat, or an empty string when the values are equal.
+    /// </summary>
+    string GetDiffText(long diff)
+    {
+        if (diff == 0)
+        {
+            return "";
+        }
+        return string.Format(" ({0})", GetSignedText(diff));
+    }
+    /// <summary>
+    /// The mark put after a min/max stat. Both halves are written as soon as one of them differs,
+    /// so it is always clear which bound a number belongs to.
+    /// </summary>
+    string GetDiffText(long minDiff, long maxDiff)
+    {
+        if (minDiff == 0 && maxDiff == 0)
+        {
+            return "";
+        }
+        return string.Format(" ({0} / {1})", GetSignedText(minDiff), GetSignedText(maxDiff));
+    }
+    /// <summary>
+    /// Whether the item's hitarte is an ordinary stat value. Mantles are left out because their
+    /// hitarte is shown in a packed form. Values whose integer division by 10000 gives 108 are left
+    /// out as well; for example 1080005 gives 108.
+    /// </summary>
+    bool IsPlainHitarte(Item pItem)
+    {
+        return pItem.GetHitarte() / 10000 != 108 && pItem.GetSort() != eItemSort.ITEMSORT_MANTLE;
+    }
     void FlushTime()
     {
         m_Time.text = m_pItem.GetDeadLineText();
@@ -103,6 +152,14 @@
         FlushTime();
     }
     public void FlushItem( Item pItem )
+    {
+        FlushItem(pItem, null);
+    }
+    /// <summary>
+    /// Shows pItem and, when pCompare is not null, marks after each base stat how much pItem gains
+    /// or loses against pCompare. pCompare is only read during this call and is not kept.
+    /// </summary>
+    public void FlushItem( Item pItem, Item pCompare )
     {
         // Resetting the timer here means the next refresh from Update comes a full second after
         // the one done at the end of this method.
@@ -441,68 +498,109 @@
             str += "\n";
         }
 
-        // Every stat line below this point appears only when its value is positive. Attack and
-        // magic attack show min and max, and only the max is tested.
-        if (pItem.GetMaxAttack() > 0)
+        // Every stat line below this point needs a positive value on the item. When pCompare is
+        // given, a compared stat also appears if only pCompare has it, so a loss stays visible.
+        // Attack and magic attack show min and max, and only the max is tested. The values are
+        // cast to long before subtracting, because an unsigned difference would wrap.
+        if (pItem.GetMaxAttack() > 0 || (null != pCompare && pCompare.GetMaxAttack() > 0))
         {
             str += string.Format(ND.GET_STR(30229), pItem.GetMinAttack(), pItem.GetMaxAttack());
-            str += "\n";
-        }
-        if (pItem.GetDefense() > 0)
+            if (null != pCompare)
+            {
+                str += GetDiffText((long)pItem.GetMinAttack() - (long)pCompare.GetMinAttack(),
+                    (long)pItem.GetMaxAttack() - (long)pCompare.GetMaxAttack());
+            }
+            str += "\n";
+        }
+        if (pItem.GetDefense() > 0 || (null != pCompare && pCompare.GetDefense() > 0))
         {
             str += string.Format(ND.GET_STR(30230), pItem.GetDefense());
-            str += "\n";
-        }
-        if (pItem.GetMaxMagicAttack() > 0)
+            if (null != pCompare)
+            {
+                str += GetDiffText((long)pItem.GetDefense() - (long)pCompare.GetDefense());
+            }
+            str += "\n";
+        }
+        if (pItem.GetMaxMagicAttack() > 0 || (null != pCompare && pCompare.GetMaxMagicAttack() > 0))
         {
             str += string.Format(ND.GET_STR(30233), pItem.GetMinMagicAttack(), pItem.GetMaxMagicAttack());
-            str += "\n";
-        }
-        if (pItem.GetMagicDefence() > 0)
+            if (null != pCompare)
+            {
+                str += GetDiffText((long)pItem.GetMinMagicAttack() - (long)pCompare.GetMinMagicAttack(),
+                    (long)pItem.GetMaxMagicAttack() - (long)pCompare.GetMaxMagicAttack());
+            }
+            str += "\n";
+        }
+        if (pItem.GetMagicDefence() > 0 || (null != pCompare && pCompare.GetMagicDefence() > 0))
         {
             str += string.Format(ND.GET_STR(30232), pItem.GetMagicDefence());
-            str += "\n";
-        }
-
-        if( pItem.GetLife() > 0 )
+            if (null != pCompare)
+            {
+                str += GetDiffText((long)pItem.GetMagicDefence() - (long)pCompare.GetMagicDefence());
+            }
+            str += "\n";
+        }
+
+        if( pItem.GetLife() > 0 || (null != pCompare && pCompare.GetLife() > 0) )
         {
             str += string.Format(ND.GET_STR(30235), pItem.GetLife());
-            str += "\n";
-        }
-
-        if( pItem.GetMana() > 0 )
+            if (null != pCompare)
+            {
+                str += GetDiffText((long)pItem.GetLife() - (long)pCompare.GetLife());
+            }
+            str += "\n";
+        }
+
+        // Mana is compared only between items that show it under the same label.
+        bool bCompareMana = null != pCompare
+            && pCompare.IsNecromancerJieJieUplev() == pItem.IsNecromancerJieJieUplev();
+        if( pItem.GetMana() > 0 || (bCompareMana && pCompare.GetMana() > 0) )
         {
             // Items for which IsNecromancerJieJieUplev is true use a different label for the same
             // mana value.
             if (pItem.IsNecromancerJieJieUplev())
             {
                 str += string.Format(ND.GET_STR(30237), pItem.GetMana());
-                str += "\n";
             }
             else
             {
                 str += string.Format(ND.GET_STR(30236), pItem.GetMana());
-                str += "\n";
-            }
-        }
-        if (pItem.GetDodge() > 0)
+            }
+            if (bCompareMana)
+            {
+                str += GetDiffText((long)pItem.GetMana() - (long)pCompare.GetMana());
+            }
+            str += "\n";
+        }
+        if (pItem.GetDodge() > 0 || (null != pCompare && pCompare.GetDodge() > 0))
         {
             str += string.Format(ND.GET_STR(30234), pItem.GetDodge());
-            str += "\n";
-        }
-
-        // Mantles are left out here because their hitarte is shown in the packed form above.
-        // Values whose integer division by 10000 gives 108 are also hidden; for example 1080005
-        // gives 108 and is not shown.
-        if (pItem.GetHitarte() > 0 && pItem.GetHitarte() / 10000 != 108 && pItem.GetSort() != eItemSort.ITEMSORT_MANTLE)
+            if (null != pCompare)
+            {
+                str += GetDiffText((long)pItem.GetDodge() - (long)pCompare.GetDodge());
+            }
+            str += "\n";
+        }
+
+        // Only a plain hitarte is shown here, and it is compared only with another plain one.
+        bool bCompareHitarte = null != pCompare && IsPlainHitarte(pCompare);
+        if (IsPlainHitarte(pItem) && (pItem.GetHitarte() > 0 || (bCompareHitarte && pCompare.GetHitarte() > 0)))
         {
             str += string.Format(ND.GET_STR(30238), pItem.GetHitarte());
-            str += "\n";
-        }
-
-        if (pItem.GetAtkRange() > 0)
+            if (bCompareHitarte)
+            {
+                str += GetDiffText((long)pItem.GetHitarte() - (long)pCompare.GetHitarte());
+            }
+            str += "\n";
+        }
+
+        if (pItem.GetAtkRange() > 0 || (null != pCompare && pCompare.GetAtkRange() > 0))
         {
             str += string.Format(ND.GET_STR(30239), pItem.GetAtkRange());
+            if (null != pCompare)
+            {
+                str += GetDiffText((long)pItem.GetAtkRange() - (long)pCompare.GetAtkRange());
+            }
             str += "\n";
         }
 
